The list view helper can switch any extended style on, but the only way to switch one off is to disable double buffering, which always clears both double buffering and border select together. A form that wants to drop just one style, or any other extended style, has no way to do it. Each method also repeats the same read-and-write-back logic. Any extended style should be removable on its own, and the existing calls must keep behaving exactly as they do now.

Each public method does the same three steps. It reads the control's extended styles with the GetExtendedStyle message and changes some bits in the value. Then it writes the whole value back with the SetExtendedStyle message and a wparam of 0. SetExtendedStyle only ORs bits in. EnableDoubleBuffer repeats that with a fixed pair of bits. DisableDoubleBuffer is the only place that clears anything, and it clears exactly DoubleBuffer and BorderSelect. So the asymmetry is real: any style can be turned on, but only that one pair can be turned off, and only as a pair.

The fix is a public clearing counterpart to SetExtendedStyle. I also want a single private routine that does the read-modify-write once, taking one set of bits to turn on and one set to turn off. SetExtendedStyle then passes its style as the bits to set and 0 as the bits to clear. ClearExtendedStyle does the opposite. EnableDoubleBuffer and DisableDoubleBuffer become one-line calls with DoubleBuffer | BorderSelect. A literal 0 converts implicitly to the enum, so no named "none" member of ListViewExtendedStyles is needed, which I would otherwise have to assume exists.

Another option is to use the wparam of the set message as a mask and skip the read. I am not taking it. The file deliberately reads and writes back with wparam 0, and the existing comment explains that choice, so I keep that protocol. The message count also stays the same: one get and one set per call.

For clearing I keep the file's own idiom, `styles -= styles & toClear`, and carry its comment over to the helper. Subtracting the masked value removes only bits that are actually set, so it never borrows from neighbouring bits. Take a control that has only DoubleBuffer set, and a request to clear DoubleBuffer | BorderSelect. The mask gives DoubleBuffer alone, and the result is 0. A plain `styles - (DoubleBuffer | BorderSelect)` would have gone wrong there. Clearing the pair in one step gives the same result as the two separate subtractions DisableDoubleBuffer does today, because they touch disjoint bits.

Two examples. First, a control holds DoubleBuffer | BorderSelect and only border select should go. Today the only option is DisableDoubleBuffer, which ends at 0 and loses double buffering too. With the new method, clearing BorderSelect alone leaves DoubleBuffer set. Second, EnableDoubleBuffer on a control with no extended styles reads 0. It ORs in DoubleBuffer | BorderSelect and writes that value back, as it does today. The form's calls on recordingsDisplay and tunersDisplay therefore get the same result as before. The helper sets before it clears, so a bit named in both arguments ends up off. That order only matters for the private routine, since the public methods never pass both.

No public name changes, and the reading of control.Handle still creates the window if needed, so the comment about that moves with the read. A test should check four things. Clearing one bit leaves the others untouched. Clearing a bit that is not set changes nothing. Enable followed by Disable restores the original styles when neither bit was set beforehand. SetExtendedStyle still preserves bits that were already on.

@@ -14,6 +14,19 @@
     {
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);//private import for internal use
+        //read-modify-write shared by the public methods: bits in toSet are turned ON, then bits in toClear are turned OFF,
+        //and every other bit is written back as it was read
+        private static void ChangeExtendedStyle(Control control, ListViewExtendedStyles toSet, ListViewExtendedStyles toClear)
+        {
+            ListViewExtendedStyles styles;
+            // Reading Handle creates the control's window if needed.
+            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+            styles |= toSet;
+            // Subtracting the masked value clears the bits only when they are set, so it never borrows
+            // from other bits.
+            styles -= styles & toClear;
+            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+        }
         /// <summary>
         /// Private, so the class is used only through its static methods.
         /// </summary>
@@ -21,31 +34,22 @@
         //method that allows use of double buffer, activeX, and styling methods exposed on extendedsyles
         public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
         {
-            ListViewExtendedStyles styles;
-            // Read the current extended styles and write them back with the new bits ORed in, so
-            // other bits survive. Reading Handle creates the control's window if needed.
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            styles |= exStyle;
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            ChangeExtendedStyle(control, exStyle, 0);
+        }
+        //counterpart of SetExtendedStyle, turning only the given extended style bits OFF
+        public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+        {
+            ChangeExtendedStyle(control, 0, exStyle);
         }
         //method allowing double buffer at more of a macro level
         public static void EnableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            SetExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
         //and explicily turning double buffering OFF
         public static void DisableDoubleBuffer(Control control)
         {
-            ListViewExtendedStyles styles;
-            styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
-            // Subtracting the masked value clears the bit only when it is set, so it never borrows
-            // from other bits.
-            styles -= styles & ListViewExtendedStyles.DoubleBuffer;
-            styles -= styles & ListViewExtendedStyles.BorderSelect;
-            SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+            ClearExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
         }
     }
 }
